Opening a room from the Unity editor never yields a download entry: on a Windows or macOS editor the room model logs "NO suitable url" and normally returns null, even when the room has a desktop build for that system. Editor sessions should get the same entry as the matching desktop player, so rooms can be tested without building. Platforms with no code should always get null, whatever the list contains, with the error still logged.

GetDownloadURLForCurrentPlatform turns Application.platform into an integer code and then takes the first downloadUrl entry carrying it. The switch knows three values: WindowsPlayer is 1, OSXPlayer is 2, Android is 3. In the editor, Unity reports WindowsEditor or OSXEditor instead, so a developer who presses Play falls into the default branch, gets the "NO suitable url" error and keeps -1. The message is misleading there, because a suitable entry may well be sitting in the list.

The default branch has a second weakness. It does not stop; it sets -1 again and lets the lookup run. That gives null only as long as no entry has platform -1, as the existing comment admits. A platform we have just declared unsupported should not be able to pick up an entry through a placeholder number. Both problems belong to the same decision, namely which code the running platform stands for, so I want to settle them together.

For the editor, I let WindowsEditor share the case of WindowsPlayer and OSXEditor share that of OSXPlayer. The editor process runs on that desktop system whatever build target is selected, so the desktop content is the sensible match; choosing by build target would hand Android content to a desktop process. For the rest, the default branch logs the same error and returns null at once. With that, platformId needs no initial value, since every path that reaches the lookup has assigned 1, 2 or 3. Picking a different placeholder would only move the collision to another number. I leave the Linux editor unsupported, because there is no code for a Linux build to map it to.

Take a room with entries for platforms 1 and 3, opened in the Windows editor. Today the code stays -1, the error is logged and the result is null; afterwards the code is 1 and the platform 1 entry comes back with no error from the switch. Take a Linux player with a single entry of platform -1: today the error is logged and that entry is still returned, while afterwards the error is logged and the result is null. The Windows, macOS and Android players keep their codes, and a null or empty list still skips the switch without logging. A macOS editor facing only entries 1 and 3 still gets null, now because code 2 matches nothing.

ServersListController calls this method on a room model, so in the editor it will begin to receive real entries; whether its later steps run cleanly there still has to be checked. The comment on the platform field names only the players and needs to mention the editors too. A test should pin down the mapping for both editors, the unchanged player codes, and null for an unsupported platform even with a -1 entry. As Application.platform is read directly, the editor cases are the easiest to cover, by running them on each desktop system.

@@ -61,8 +61,8 @@
     public class DownloadRoomUrl
     {
         /// <summary>
-        /// Integer platform code. RoomModel maps 1 to the Windows player, 2 to the macOS player and
-        /// 3 to Android.
+        /// Integer platform code. RoomModel maps 1 to the Windows player and editor, 2 to the macOS
+        /// player and editor, and 3 to Android.
         /// </summary>
         public int platform;
         public string downloadURL;
@@ -139,35 +139,40 @@
         /// <summary>
         /// Maps Application.platform to a code, then returns the first downloadUrl entry with that
         /// code. Example: on Android with entries of platform 1 and 3, the entry with platform 3 is
-        /// returned.
+        /// returned. The Windows and macOS editors use the code of the matching desktop player. A
+        /// platform without a code always gets null, whatever the list contains.
         /// </summary>
         public DownloadRoomUrl GetDownloadURLForCurrentPlatform()
         {
             DownloadRoomUrl temp = null;
 
-            // -1 matches no entry unless some entry actually carries platform -1.
-            var platformId = -1;
+            // Assigned by every supported case below; unsupported platforms return before the
+            // lookup, so no placeholder code can match an entry by accident.
+            int platformId;
 
             // A null or empty list returns null without logging anything.
             if (downloadUrl != null && downloadUrl.Count > 0)
             {
                 switch (UnityEngine.Application.platform)
                 {
+                    // The editor runs as a desktop process whatever the active build target is,
+                    // so it takes the content built for that desktop system.
                     case UnityEngine.RuntimePlatform.WindowsPlayer:
+                    case UnityEngine.RuntimePlatform.WindowsEditor:
                         platformId = 1;
                         break;
                     case UnityEngine.RuntimePlatform.OSXPlayer:
+                    case UnityEngine.RuntimePlatform.OSXEditor:
                         platformId = 2;
                         break;
                     case UnityEngine.RuntimePlatform.Android:
                         platformId = 3;
                         break;
-                    // The editor and every unlisted platform log an error and keep -1, so the
-                    // result is normally null.
+                    // Every unlisted platform logs an error and gets null without searching the
+                    // list.
                     default:
                         UnityEngine.Debug.LogError($"NO suitable url");
-                        platformId = -1;
-                        break;
+                        return null;
                 }
 
                 // FirstOrDefault returns the earliest match when codes repeat and null when none
